Finding the landing for a stair is slower than it needs to be, and it gets worse with model size. Every search scans all floors and framing in the document up front, even when the landing lies close to the point. It also measures the thickness of every floor it considers although only one is returned, and it reads the same elements again whenever the search widens.

Make the landing search do only the work its answer needs. The landing chosen and the values it carries must stay as they are today, including the cases that give null.

The cost sits in GetRestPlatform. It looks for floors and framing elements along a vertical segment through a point, turns them into XcRestPlatform objects, filters and sorts them, and hands back the first. A stair needs landings at its ends, so this probably runs more than once per stair, and over many stairs in one command. Any work that grows with the model is paid each time.

The first waste comes before the loop. maxSpan is computed from the bounding box of every floor and framing element in the document, yet its only use is the test that stops range from growing. When the first pass finds a landing, which I expect to be the ordinary case, that test is never reached and the whole scan is thrown away. Holding maxSpan as an empty nullable and filling it after the first miss keeps the same stopping rule and makes the common case free of the scan.

The second waste is per floor. Each candidate goes through GetRestPlatformByFloor, which calls GetBoxRegion for extents and top height and then GetFaceMinZ for the thickness. Judging by its name, GetFaceMinZ walks the faces of the floor, so it is probably the dearest call here. None of the filters or the sort looks at Thickness. They use only the four plan extents and the elevation, so the thickness matters for the returned platform alone.

That gives a natural split. GetFloorRegion reads the id, the extents and the elevation, and MeasureFloorThickness adds the thickness to a platform that already has its elevation. GetRestPlatformByFloor is public, so it keeps its signature and its null answer and simply runs the two in turn. The thickness is still the top height minus the lowest face Z, since rest.Elevation has just been set from heigthZ. This assumes Elevation is a plain stored value, which its use here suggests but which is worth a glance.

The third waste appears when the search widens. The segment grows by 500 in both directions around the same point, so every element found by one pass is found again by the next. The tests that reject a candidate depend on the element and on center, never on range. A candidate turned down once is therefore turned down every time, and reading its parameters and geometry again cannot change anything. A set of ids already read lets each pass work only on what it newly reaches.

I check that this is safe when something is accepted. If any candidate survives the filters, the search ends in that pass, with a platform or with null. So the set only ever carries rejected elements into a later pass, and no possible answer is hidden by it. The collectors still run for each range, but the parameter lookups and conversions behind them happen once per element.

The fourth waste is the retry. When the nearest platform's element has no Location, the code sets retried and continues without touching range. The second pass then asks the same document the same question, gets the same nearest platform, finds Location null again and breaks out to return null. The result is always null, at the price of a full repeat. Returning null at that point says the same thing directly. I do not fall back to the next nearest platform, because that would change which landing a stair gets.

The selection itself can also be lighter. Today each candidate is looked up again with doc.GetElement just to learn whether it is a Floor, and then the survivors are sorted so that the first can be taken. Floors and beams already arrive in separate lists, so the axis test can apply to the beams only, and a running nearest replaces the sort. The element is kept beside it, which also saves the lookup for the Location check.

Ties need care. OrderBy is stable, and the present list holds floors before beams, so of two platforms at the same distance the earlier one wins. I read floors first and replace the nearest only on a strictly smaller distance, which gives the same winner. I also keep the distance as Math.Abs of the elevation minus center.Z rather than comparing elevations, so the comparison is the very one the sort makes.

Take a point at Z 6.5 with floors over it in plan whose tops are at 3.0, 6.0 and 9.0, all reached by the first pass. Today the document scan runs, three thicknesses are measured, the one at 9.0 is dropped for lying above the point, and the sort puts 6.0 ahead of 3.0. Under the new lines there is no scan. The floor at 3.0 is held with distance 3.5, the one at 6.0 replaces it with distance 0.5, the one at 9.0 is refused, and one thickness is measured. With its lowest face at 5.5, both give 0.5.

For a widening search, suppose the first pass reaches twenty matching floors that do not contain the point and the second pass adds one that does. Today the floor conversion runs twenty times and then twenty-one times, each with a thickness. With the new lines it is twenty region reads, then one, and a single thickness. The scan for maxSpan happens once in both, since here the stopping test is really needed.

GetRestPlatformByBeam gets a small improvement in the same spirit. It asks the line for its end points nine times for values that come from two points, and each request goes through the Revit API. Reading start and end once covers the extents and the elevation. I leave the width and height lookups where they are, because deferring them would alter what happens for a beam type that lacks those parameters.

I considered going straight to a range that covers the whole model, which would remove the loop. That could pick a different platform, because a pass that finds something ends the search before farther elements are weighed, and a beam's curve need not lie inside the height of its box. Keeping the steps avoids that question. Failures stay alike too: an element in the floor category that is not a Floor, or a framing element without a curve, still ends in a null reference as it does now. The one difference is that a floor which is not chosen is no longer measured, so a fault in GetFaceMinZ on such a floor no longer stops the search.

Existing tests already call GetRestPlatform with a document, a point and a direction, and that call compiles and behaves as before. What a test should pin down is the choice: the nearest floor at or below the point with its thickness filled in, a floor winning over a beam at equal elevation, a diagonal beam being ignored, and null when nothing lies under the point. A case where the landing is reached only after widening is the most useful one, because it exercises the set of ids and the late maxSpan together.

@@ -3,8 +3,9 @@
  * above, map stair types to and from their description strings, find a matching stringer symbol by
  * level, and build landing data (XcRestPlatform) from floors or beams. GetDownRestPlatform and
  * GetUpRestPlatform pick one end of the path line and pass it to GetRestPlatform. GetRestPlatform
- * collects candidate floors and beams around that point and converts each through
- * GetRestPlatformByFloor or GetRestPlatformByBeam. The remaining methods offset a path line, read
+ * collects candidate floors and beams around that point, reads each one once through
+ * GetFloorRegion or GetRestPlatformByBeam, and measures the thickness of a floor only when that
+ * floor is the one returned. The remaining methods offset a path line, read
  * a beam's location line, intersect a line with planar faces, and return a fixed anchor angle.
  */
 using Autodesk.Revit.DB;
@@ -124,9 +125,18 @@
         public static XcRestPlatform GetRestPlatformByFloor(Floor floor)
         {
             // A null floor gives null. Otherwise the plan extents and the top height come from
-            // GetBoxRegion.
+            // GetFloorRegion, and MeasureFloorThickness adds the thickness.
             if (floor == null) return null;
 
+            return MeasureFloorThickness(GetFloorRegion(floor), floor);
+        }
+
+        /// <summary>
+        /// Reads the plan extents and the top height of a floor, leaving the thickness unset
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XcRestPlatform GetFloorRegion(Floor floor)
+        {
             XcRestPlatform rest = new XcRestPlatform();
             rest.BasePlatFormElementId = floor.Id.IntegerValue;
 
@@ -140,9 +150,19 @@
             rest.Northing = northing;
             //楼板的标高取顶面标高
             rest.Elevation = heigthZ;
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Fills in the thickness of a platform read by GetFloorRegion and returns that platform
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XcRestPlatform MeasureFloorThickness(XcRestPlatform rest, Floor floor)
+        {
             // Thickness is the top height minus the lowest face Z from GetFaceMinZ, for example a
             // top at 10.5 and a bottom at 10.0 gives 0.5.
-            rest.Thickness = heigthZ - XcLocationUtils.GetFaceMinZ(floor);
+            rest.Thickness = rest.Elevation - XcLocationUtils.GetFaceMinZ(floor);
 
             return rest;
         }
@@ -163,12 +183,14 @@
             var width = beam.Symbol.LookupParameter("宽").AsDouble();
             var height = beam.Symbol.LookupParameter("高").AsDouble();
             // Extents are the minimum and maximum of the end points, whatever the line direction.
-            rest.Easting = Math.Max(line.GetEndPoint(0).X, line.GetEndPoint(1).X);
-            rest.Westing = Math.Min(line.GetEndPoint(0).X, line.GetEndPoint(1).X);
-            rest.Southing = Math.Min(line.GetEndPoint(0).Y, line.GetEndPoint(1).Y);
-            rest.Northing = Math.Max(line.GetEndPoint(0).Y, line.GetEndPoint(1).Y);
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            rest.Easting = Math.Max(start.X, end.X);
+            rest.Westing = Math.Min(start.X, end.X);
+            rest.Southing = Math.Min(start.Y, end.Y);
+            rest.Northing = Math.Max(start.Y, end.Y);
             // Elevation is taken from the Z of the curve's first end point only.
-            rest.Elevation = line.GetEndPoint(0).Z;
+            rest.Elevation = start.Z;
             rest.Width = width;
             rest.Length = line.Length;
             rest.Thickness = height;
@@ -176,28 +198,59 @@
         }
 
         /// <summary>
-        /// 获取楼梯最大范围的休息平台
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="center"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static XcRestPlatform GetRestPlatform(Document doc, XYZ center, XYZ direction)
-        {
-            // Search box around the point: it starts at STAIR_DEFAULT_RANGE and grows by 500 each
-            // pass until a platform is found or the box spans every floor and framing element.
-            var box = new BoundingBoxXYZ();
-            // maxSpan is the largest vertical distance from the point to the top or bottom of any
-            // floor or framing bounding box in the document, or 0 when there are none. The loop
-            // below stops once range exceeds it.
-            double range = RalvoZaConstValue.STAIR_DEFAULT_RANGE;
-            double maxSpan = new FilteredElementCollector(doc).WhereElementIsNotElementType()
+        /// Tells whether a platform lies under the point and is closer to it than the nearest so far
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNearerPlatform(XcRestPlatform rest, XcRestPlatform nearest, XYZ center)
+        {
+            // The plan extents must contain the point (edges included) and the elevation must be
+            // at or below it.
+            bool isUnder = rest.Westing <= center.X && rest.Easting >= center.X
+                        && rest.Southing <= center.Y && rest.Northing >= center.Y
+                        && rest.Elevation <= center.Z;
+            if (!isUnder) return false;
+
+            // On equal distance the platform that was read first stays.
+            return nearest == null
+                || Math.Abs(rest.Elevation - center.Z) < Math.Abs(nearest.Elevation - center.Z);
+        }
+
+        /// <summary>
+        /// Largest vertical distance from the point to the top or bottom of any floor or framing
+        /// bounding box in the document, or 0 when there are none
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetMaxVerticalSpan(Document doc, XYZ center)
+        {
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType()
                 .WherePasses(new LogicalOrFilter(new ElementCategoryFilter(BuiltInCategory.OST_Floors), new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming)))
                 .ToElements().Select(e => e.get_BoundingBox(null)).Where(b => b != null)
                 .Select(b => Math.Max(Math.Abs(b.Min.Z - center.Z), Math.Abs(b.Max.Z - center.Z)))
                 .DefaultIfEmpty(0).Max();
-
-            bool retried = false;
+        }
+
+        /// <summary>
+        /// 获取楼梯最大范围的休息平台
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XcRestPlatform GetRestPlatform(Document doc, XYZ center, XYZ direction)
+        {
+            // Search box around the point: it starts at STAIR_DEFAULT_RANGE and grows by 500 each
+            // pass until a platform is found or the box spans every floor and framing element.
+            var box = new BoundingBoxXYZ();
+            double range = RalvoZaConstValue.STAIR_DEFAULT_RANGE;
+            // The loop below stops once range exceeds maxSpan. Reading it scans every floor and
+            // framing element in the document, so it stays empty until a pass has found nothing.
+            double? maxSpan = null;
+            // Ids of the elements already read. Whether an element is rejected depends on the
+            // point and not on range, so a wider pass need not read it again.
+            var checkedIds = new HashSet<int>();
+
+            ElementCategoryFilter floorFilter = new ElementCategoryFilter(BuiltInCategory.OST_Floors);
+            ElementCategoryFilter beamFilter = new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming);
 
             do
             {
@@ -210,57 +263,57 @@
                 var outline = new Outline(box.Min, box.Max);
                 BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline);
 
-                ElementCategoryFilter floorFilter = new ElementCategoryFilter(BuiltInCategory.OST_Floors);
-                ElementCategoryFilter beamFilter = new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming);
-
                 // A floor counts only when its 楼板层类型 parameter reads 层楼板; a missing parameter
-                // gives null and fails the test.
-                var restPlatformFloors = new FilteredElementCollector(doc).WherePasses(floorFilter).WherePasses(filter).ToElements().Where(l => l.LookupParameter("楼板层类型")?.AsString() == "层楼板").ToList();
+                // gives null and fails the test. Floors read by an earlier pass are left out.
+                var restPlatformFloors = new FilteredElementCollector(doc).WherePasses(floorFilter).WherePasses(filter).ToElements().Where(l => checkedIds.Add(l.Id.IntegerValue) && l.LookupParameter("楼板层类型")?.AsString() == "层楼板").ToList();
 
                 // A framing element counts only when its 族名 parameter is one of the configured
-                // RestPlatformBeamFamilyNames.
-                var restPlatformBeams = new FilteredElementCollector(doc).WherePasses(beamFilter).WherePasses(filter).ToElements().Cast<FamilyInstance>().Where(fi => RalvoZaConstValue.Instance.Stair.RestPlatformBeamFamilyNames.Contains(fi.LookupParameter("族名")?.AsString()))
+                // RestPlatformBeamFamilyNames. Those read by an earlier pass are left out too.
+                var restPlatformBeams = new FilteredElementCollector(doc).WherePasses(beamFilter).WherePasses(filter).ToElements().Cast<FamilyInstance>().Where(fi => checkedIds.Add(fi.Id.IntegerValue) && RalvoZaConstValue.Instance.Stair.RestPlatformBeamFamilyNames.Contains(fi.LookupParameter("族名")?.AsString()))
                     .ToList();
 
-                var result = new List<XcRestPlatform>();
-                result.AddRange(restPlatformFloors.Select(m => GetRestPlatformByFloor(m as Floor)));
-                result.AddRange(restPlatformBeams.Select(m => GetRestPlatformByBeam(m as FamilyInstance)));
-
-                // Floors keep their plan region; a beam is kept only when its extent is degenerate
-                // in X or Y, that is when its line lies along an axis.
-                result = result.Where(l => doc.GetElement(new ElementId(l.BasePlatFormElementId)) is Floor || l.Westing == l.Easting || l.Southing == l.Northing).ToList();
-
-                
-                // This keeps platforms whose plan extents contain the point (edges included) and
-                // whose elevation is at or below it, nearest elevation first. For example,
-                // platforms at 3.0 and 6.0 under a point at 6.5 are ordered 6.0 then 3.0.
-                result = result.Where(l => l.Westing <= center.X && l.Easting >= center.X
-                                        && l.Southing <= center.Y && l.Northing >= center.Y
-                                        && l.Elevation <= center.Z).OrderBy(l => Math.Abs(l.Elevation - center.Z)).ToList();
-
-                // The nearest platform is returned only if its element has a Location. Otherwise
-                // the loop runs once more with the same range, since continue skips the range
-                // increase. After that retry the search ends whether or not a platform was found.
-                if (result.Count > 0)
+                // The nearest platform at or below the point is kept while reading, floors first.
+                // For example, platforms at 3.0 and 6.0 under a point at 6.5 leave the one at 6.0.
+                XcRestPlatform nearest = null;
+                Element nearestElem = null;
+                foreach (var floor in restPlatformFloors)
                 {
-                    var elem = doc.GetElement(new ElementId(result.First().BasePlatFormElementId));
-                    if(null != elem.Location)
+                    var rest = GetFloorRegion(floor as Floor);
+                    if (IsNearerPlatform(rest, nearest, center))
                     {
-                        return result.First();
-                    }
-                    else if (!retried)
-                    {
-                        retried = true;
-                        continue;
+                        nearest = rest;
+                        nearestElem = floor;
                     }
                 }
-                if (retried) break;
+
+                
+                // A beam is kept only when its extent is degenerate in X or Y, that is when its
+                // line lies along an axis.
+                foreach (var beam in restPlatformBeams)
+                {
+                    var rest = GetRestPlatformByBeam(beam);
+                    if ((rest.Westing == rest.Easting || rest.Southing == rest.Northing) && IsNearerPlatform(rest, nearest, center))
+                    {
+                        nearest = rest;
+                        nearestElem = beam;
+                    }
+                }
+
+                // The nearest platform is returned only if its element has a Location. Otherwise
+                // the search ends with null. Only a returned floor has its thickness measured.
+                if (nearest != null)
+                {
+                    if (null == nearestElem.Location) return null;
+
+                    var nearestFloor = nearestElem as Floor;
+                    return nearestFloor == null ? nearest : MeasureFloorThickness(nearest, nearestFloor);
+                }
                 // Range grows until it spans every floor and framing element vertically.
-                if (range > maxSpan) break;
+                if (maxSpan == null) maxSpan = GetMaxVerticalSpan(doc, center);
+                if (range > maxSpan.Value) break;
                 range += 500;
             } while (true);
-            // Null means no platform was found: either range passed maxSpan, or the single retry
-            // ended the search.
+            // Range passed maxSpan without any platform being found.
             return null;
         }
 
